Obstacle generation crashes once one of the two obstacle pools runs dry. Generate only stops when both pools are empty. The drawing step still indexes whichever pool it picks, even when that pool has nothing in it, and the redraw that replaces a disallowed or broken bridge does the same. Any of these cases throws instead of placing an obstacle.

An empty main pool should let ordinary themes keep drawing from the pool without bridges. When no allowed obstacle can be drawn, the call should place nothing, and the bridge allowance and road number should stay as they are.

Generate opens with a guard that returns only when obstaclePoolList and obstaclePoolWithoutBridge are both empty. Its own comment says that one empty pool alone does not stop generation. That promise only holds if the drawing step can cope with an empty pool, and SelectRandomObstacle cannot. It indexes the chosen pool with Random.Range(0, Count) directly. When Count is 0, Unity's integer Random.Range returns 0, so the lookup becomes pool[0] on an empty list and throws ArgumentOutOfRangeException.

There are four places where this happens; besides the first draw in a theme whose name contains "Bridge", which indexes obstaclePoolWithoutBridge even when it is empty, there are these three. In a theme whose name does not contain "Bridge", the first draw always comes from obstaclePoolList, even when that list is empty and the other pool still has objects. When a bridge is drawn while CanBridgeGenerate is false, the single redraw comes from obstaclePoolWithoutBridge whether or not it has anything. When bridges are allowed but the draw is an ObstacleBrokenBridge under a PriorityNum of 1 or lower, the swap also indexes obstaclePoolWithoutBridge blindly.

Pools do shrink in normal play. Activate removes each placed object from its pool and only Recycle or RecycleAllObstacles put it back, so a long stretch without recycling can drain one pool. Generate is called from the obstruction system, so the exception probably aborts that caller's work for the frame. In the two redraw cases it also leaves SelectedObstacle half-updated, since the first draw has already been assigned by then.

Here is a concrete case. In a theme named, say, "City", obstaclePoolList has 0 entries and obstaclePoolWithoutBridge has 4. The guard lets the call through, and the draw evaluates obstaclePoolList[0] and throws. With the fix, the main pool yields nothing, the draw falls back to obstaclePoolWithoutBridge, picks an index from 0 to 3, and placement continues as usual.

A second case: CanBridgeGenerate is false, obstaclePoolList holds a single bridge, and obstaclePoolWithoutBridge is empty. Today the bridge is drawn, the redraw indexes the empty pool and throws. With the fix, the draw reports failure and Generate returns before SetGridPosition. No grid cell is chosen, nothing is activated, and CanBridgeGenerate and BridgeGeneratedRoadNum keep their values.

I want to keep the theme rule intact. A theme whose name contains "Bridge" draws only from the pool without bridges, and I do not relax that into a fallback to obstaclePoolList. That pool may hold bridges, and the rule exists so that bridge themes never get them. So in a bridge theme with an empty pool without bridges, the draw simply fails. Only ordinary themes fall back, and they fall back in one direction: from the main pool to the pool without bridges. That direction can never introduce a bridge.

For the redraws I considered trying obstaclePoolList again and skipping bridges. That would mean a loop or a filtered copy, and it would change the odds of which obstacle appears whenever the pool without bridges is non-empty. The existing behaviour is one redraw from the pool without bridges, and I keep exactly that. The only new case is when the redraw has nothing to draw from, and there the whole draw gives up.

I give the empty check a single home in a small private helper. It returns a random entry from a list, or null when the list is empty. It is used for the first draw, the fallback and both redraws, so the bounds reasoning lives in one place. The comment about Random.Range excluding its upper bound moves into the helper with it.

SelectRandomObstacle then returns bool, and it assigns SelectedObstacle only after a final choice exists. The earlier version assigned SelectedObstacle immediately and overwrote it on a redraw. Working on a local and committing at the end means a failed draw leaves SelectedObstacle as it was. The road part's grid selection probably reads SelectedObstacle while SetGridPosition runs, so it must never see an object that was not actually chosen. Since a failed draw skips SetGridPosition entirely, that reader is not reached with a stale value either. The trailing re-read of the component into obsProp stays after the assignment.

The bridge bookkeeping must keep its current meaning on every path that succeeds. In a bridge theme, a bridge drawn without the allowance is replaced, and the allowance is still cleared and the road number stamped. In an ordinary theme the same case only replaces the draw. When the allowance is on, the allowance is cleared and the number stamped, including after a broken-bridge swap. All of that stays.

What changes is the failing paths. They return before touching CanBridgeGenerate or BridgeGeneratedRoadNum, because a draw that produced nothing should not use up the bridge allowance. The comment inside the allowed branch currently says the allowance is always cleared after a swap. I am amending it to name the empty-pool exception.

Generate then returns early when the draw reports failure, with a short comment saying that nothing further happens in that case. I keep the both-empty guard. It is cheap and reads clearly, but I rewrite its comment so it no longer implies that a single empty pool is handled by the guard. The header comment at the top of the file also gets a clause saying that generation stops quietly when no obstacle can be drawn from the pools the theme allows. The allowance raise before the draw is untouched. It may switch CanBridgeGenerate on in a call that then draws nothing, and the next call can use it.

Nothing callers rely on changes shape. SelectRandomObstacle and the helper are private. Generate, Activate, Recycle and RecycleAllObstacles keep their signatures, and SelectedObstacle, CanBridgeGenerate and BridgeGeneratedRoadNum keep their types. The obstacle's own IsWithoutBridgeList flag still decides which list Activate moves it between. So an object reached through the fallback, which lives in obstaclePoolWithoutBridge and presumably carries that flag, is moved out of that pool correctly.

A test should pin down three things. First, an ordinary theme with an empty obstaclePoolList and a populated obstaclePoolWithoutBridge places an obstacle from the latter and does not throw. Second, a bridge-only obstaclePoolList with an empty pool without bridges and CanBridgeGenerate false leaves both in-use lists empty, keeps BridgeGeneratedRoadNum unchanged, and does not throw. Third, a bridge theme with an empty pool without bridges places nothing even when obstaclePoolList has entries.

@@ -1,8 +1,9 @@
 /*
  * Picks and places obstacles on the road from two object pools, one that may hold bridges and one
  * without them, and decides when a bridge may appear. Generate first updates the bridge allowance
- * from the road count. It then draws an obstacle and asks the current road part to choose a grid
- * cell. If the obstruction system allows it, Generate places the obstacle at that system's
+ * from the road count. It then draws an obstacle, stopping quietly when none can be drawn from
+ * the pools the theme allows, and asks the current road part to choose a grid cell. If the
+ * obstruction system allows it, Generate places the obstacle at that system's
  * selected position and writes the obstacle's grid area back. Placing moves an object from its
  * pool into the matching in-use list and activates it, and recycling reverses that.
  */
@@ -92,8 +93,9 @@
 
 	internal void Generate(Vector3 _gridPos)
 	{
-		// Generation stops here only when both pools are empty; one empty pool alone does not stop
-		// it.
+		// Generation stops here when both pools are empty. One empty pool alone does not stop it:
+		// SelectRandomObstacle then draws from the other pool where the theme allows that, and
+		// otherwise reports that nothing could be drawn so that Generate stops below.
 		if (ObstaclePoolList.Count.Equals(0))
 		{
 			if (ObstaclePoolWithoutBridge.Count.Equals(0))
@@ -118,7 +120,13 @@
 		// The grid choice is made before CanGenerateObstacle is read, so a bridge draw clears the
 		// allowance and stamps the road number in SetGridPosition even when nothing is placed
 		// afterwards.
-		SelectRandomObstacle();
+		// When no obstacle can be drawn, no grid cell is chosen and the bridge allowance and road
+		// number stay as they are.
+		if (!SelectRandomObstacle())
+		{
+			return;
+		}
+
 		SetGridPosition();
 
 		if (!ObstructionSystemScript.CanGenerateObstacle)
@@ -159,48 +167,77 @@
 	}
 
 	/// <summary>
-	/// Any theme whose name contains "Bridge" draws only from the pool without bridges. A bridge
-	/// drawn while bridges are not allowed is replaced by a single redraw from the pool without
-	/// bridges; any other draw is kept.
-	/// </summary>
-	private void SelectRandomObstacle()
-	{
-		if (themeGenScript.CurrentTheme.ThemeName.Contains("Bridge"))
-		{
-			// Random.Range with ints excludes the upper bound, so indices run from 0 to Count - 1.
-			SelectedObstacle = obstaclePoolWithoutBridge[Random.Range(0, obstaclePoolWithoutBridge.Count)];
+	/// Any theme whose name contains "Bridge" draws only from the pool without bridges; any other
+	/// theme draws from the main pool and, when that pool is empty, from the pool without bridges.
+	/// A bridge drawn while bridges are not allowed is replaced by a single redraw from the pool
+	/// without bridges; any other draw is kept. Returns false, leaving SelectedObstacle, the
+	/// bridge allowance and the road number untouched, when a pool it needs is empty.
+	/// </summary>
+	private bool SelectRandomObstacle()
+	{
+		bool isBridgeTheme = themeGenScript.CurrentTheme.ThemeName.Contains("Bridge");
+		GameObject drawn;
+
+		if (isBridgeTheme)
+		{
+			drawn = DrawFromPool(obstaclePoolWithoutBridge);
 		}
 		else
 		{
-			SelectedObstacle = obstaclePoolList[Random.Range(0, obstaclePoolList.Count)];
-		}
-		
-		ObstacleProperties obsProp = SelectedObstacle.GetComponent<ObstacleProperties>();
+			drawn = DrawFromPool(obstaclePoolList);
+
+			// Generate lets one empty pool through, so an exhausted main pool falls back to the
+			// pool without bridges, which can never supply a bridge.
+			if (drawn == null)
+			{
+				drawn = DrawFromPool(obstaclePoolWithoutBridge);
+			}
+		}
+
+		if (drawn == null)
+		{
+			return false;
+		}
+		
+		ObstacleProperties obsProp = drawn.GetComponent<ObstacleProperties>();
 
 		if (obsProp.ObstacleType == ObstacleProperties.ObstacleTypes.Bridge)
 		{
 			if (!CanBridgeGenerate)
 			{
-				if (themeGenScript.CurrentTheme.ThemeName.Contains("Bridge"))
+				GameObject replacement = DrawFromPool(obstaclePoolWithoutBridge);
+
+				// With nothing left to stand in for the bridge, nothing is drawn at all.
+				if (replacement == null)
 				{
-					SelectedObstacle = obstaclePoolWithoutBridge[Random.Range(0, obstaclePoolWithoutBridge.Count)];
+					return false;
+				}
+
+				drawn = replacement;
+
+				if (isBridgeTheme)
+				{
 					CanBridgeGenerate = false;
 				    BridgeGeneratedRoadNum = themeGenScript.GeneratedRoadNumber;
 				}
-				else
-				{
-					SelectedObstacle = obstaclePoolWithoutBridge[Random.Range(0, obstaclePoolWithoutBridge.Count)];
-				}
 			}
 			else
 			{
 				// Even when bridges are allowed, an object whose name contains
 				// ObstacleBrokenBridge is swapped for a draw from the pool without bridges while
 				// the theme's PriorityNum is 1 or lower. In that case the allowance is still
-				// cleared and the road number stamped.
-				if (SelectedObstacle.name.Contains("ObstacleBrokenBridge") && themeGenScript.CurrentTheme.PriorityNum <= 1)
+				// cleared and the road number stamped, unless the pool without bridges is empty:
+				// then nothing is drawn and the allowance stays.
+				if (drawn.name.Contains("ObstacleBrokenBridge") && themeGenScript.CurrentTheme.PriorityNum <= 1)
 				{
-					SelectedObstacle = obstaclePoolWithoutBridge[Random.Range(0, obstaclePoolWithoutBridge.Count)];
+					GameObject replacement = DrawFromPool(obstaclePoolWithoutBridge);
+
+					if (replacement == null)
+					{
+						return false;
+					}
+
+					drawn = replacement;
 				}
 
 				BridgeGeneratedRoadNum = themeGenScript.GeneratedRoadNumber;
@@ -208,7 +245,25 @@
 			}
 		}
 		
+		SelectedObstacle = drawn;
 		obsProp = SelectedObstacle.GetComponent<ObstacleProperties>();
+
+		return true;
+	}
+
+	/// <summary>
+	/// Returns a random entry of the given pool, or null when the pool is empty instead of
+	/// indexing into it.
+	/// </summary>
+	private GameObject DrawFromPool(List<GameObject> _pool)
+	{
+		if (_pool.Count.Equals(0))
+		{
+			return null;
+		}
+
+		// Random.Range with ints excludes the upper bound, so indices run from 0 to Count - 1.
+		return _pool[Random.Range(0, _pool.Count)];
 	}
 
 	#region ObjectPooling
